A payment can only be loaded from an existing database row. The constructor that takes explicit values is private and nothing calls it. All setters are private too. So the application cannot create a new payment for an invoice. It also cannot record that a payment was later validated or that a payment incident was found.

We want supported ways to create a new, not-yet-stored payment and to record each of these steps once. Invalid input should be refused: a non-positive amount, a missing type code, a validation or incident dated before the payment, or a step recorded twice.

Today the class has two private constructors. The one taking a dynamic row passes None to the base and then lets LoadFromDb fill every property through PopulateFromDb. That path is probably what BuildDataModels uses when an invoice loads its payments. The second constructor takes all eleven values explicitly, but it is private and the class never calls it. Every property has a private setter. Once a payment exists, nothing outside the class can change it, and nothing can create one except the database path.

That leaves the model read-only, although its own fields describe a small lifecycle. A payment is made on DtPaiement. It may later be validated, which sets DtValidation, CdTypeValidation and possibly CdBordereau. It may also get an incident date in DtConstatIncidentPaiement, which HasIncidentPaiment already reports. The class understands these states when it reads them but offers no way to produce them.

I want three operations, all on the model itself. The first is a public static factory, Creer, that builds a fresh payment through the existing private constructor. Its id stays None, as the header comment already describes for that constructor. The second is Valider, which records the validation details. The third is ConstaterIncident, which records the incident date.

I prefer a factory over making the second constructor public, for two reasons. First, the full constructor asks for validation and incident values, and a brand-new payment should not carry those. Second, a factory with a short parameter list can check its input before building anything. The factory takes the invoice id, a non-nullable DtPaiement, the amount, the type code, the detail, the automatic flag and the origin. It passes null for the validation date, type, bordereau and incident date.

CdTypeValidation is declared as non-nullable string. The database path probably already stores null there for unvalidated rows. So I pass null with the forgiving operator instead of inventing a placeholder code, and I leave the property's type alone so callers are unaffected.

I also add a read-only EstValide, true when DtValidation has a value. It follows the same logic HasIncidentPaiment uses for the incident date, so both states are tested the same way.

The checks are the point of the feature. Creer rejects an amount of zero or less with ArgumentOutOfRangeException. The diminution code "Z" is still created with a positive amount, as the example records do with 12m. It also rejects a blank cdTypePaiement with ArgumentException. I do not trim or upper-case the code. IsPaiementDiminution compares exactly against "Z", and normalising here would silently change which payments count as diminutions.

Valider throws InvalidOperationException if the payment is already validated. It throws ArgumentException for a blank validation type, and ArgumentOutOfRangeException if the validation falls on a day before the payment. ConstaterIncident throws InvalidOperationException if an incident is already recorded, and rejects a date before the payment in the same way. I do not make incidents depend on validation. The fields do not show that such an order is required, and an incident might well be found on an unvalidated payment.

The date comparison is the edge case that needs care. DtPaiement is often a bare date, as in new DateTime(2026, 3, 10), while a validation timestamp may carry a time of day. Comparing full DateTime values would work in that direction. But a payment stored with a time, say 10 March at 15:00, and validated with a bare date of 10 March would compare as earlier and be refused. So I compare the Date parts, and a same-day validation is always accepted.

When DtPaiement is null, which a database row can hold, there is nothing to compare against and the date check is skipped. Validation of such legacy rows still works.

Two examples show the difference. Today, recording a new cheque of 50m on 10 March 2026 against an invoice is impossible from outside the class; the only option is to fake a dynamic row. With the new code, Creer with those values returns a payment with id None, CdTypePaiement "CHQ", MontantPaye 50m, EstValide false and HasIncidentPaiment false.

Calling Valider on it with 9 March 2026 throws ArgumentOutOfRangeException and changes nothing. Calling it with 10 March 2026 at 17:00, type "BQ" and bordereau 7 sets all three fields, after which EstValide is true. A second Valider call then throws InvalidOperationException. Creer with an amount of 0m throws before any object is built.

Nothing existing changes behaviour. The dynamic constructor and PopulateFromDb are untouched, so loading from rows behaves as before, including rows that already hold validation or incident data. The example helper that builds payment rows and the invoice's Paiements list keep compiling and producing the same objects. HasIncidentPaiment and IsPaiementDiminution keep their exact definitions. I only extend the doc on HasIncidentPaiment, because the date can now also come from ConstaterIncident. The file header claimed the second constructor was the way to build payments from explicit values; it must now name the factory and the two recording methods.

Tests should pin down several things. Creer leaves the id at None and all validation and incident fields empty. Amounts of 0 and negative values are refused, and a blank type code is refused. Validation on the payment day but at a later time is accepted. Validation and incident dates on the previous day are refused. A second call of either method throws. A payment loaded with a null DtPaiement can still be validated on any date.

@@ -1,8 +1,9 @@
 /*
  * Holds one payment made against an invoice. A database row, passed as a dynamic object, is mapped
  * onto the properties by PopulateFromDb, which returns the payment's own id separately from the
- * copied fields. The second constructor builds a payment from explicit values, with its id left at
- * None.
+ * copied fields. New payments are built through Creer, which goes through the second constructor with
+ * the id left at None and no validation or incident recorded. Valider and ConstaterIncident then
+ * record those steps, each at most once and never dated before the payment day.
  */
 using GallaTor.Domain.DataModels;
 
@@ -17,6 +18,32 @@
         : base(StrongIds.PaiementId.None)
     {
         LoadFromDb(model);
+    }
+
+    /// <summary>
+    /// Builds a payment that is not stored yet, so its id stays None until it is read back.
+    /// Validation and incident details are not taken here; they are recorded afterwards through
+    /// Valider and ConstaterIncident.
+    /// </summary>
+    public static Paiement Creer(
+        StrongIds.FactureId codeFacture,
+        DateTime dtPaiement,
+        decimal montantPaye,
+        string cdTypePaiement,
+        string? detail,
+        bool estAutomatique,
+        string? origine)
+    {
+        if (montantPaye <= 0)
+            throw new ArgumentOutOfRangeException(nameof(montantPaye), montantPaye, "Le montant payé doit être strictement positif.");
+        if (string.IsNullOrWhiteSpace(cdTypePaiement))
+            throw new ArgumentException("Le type de paiement est obligatoire.", nameof(cdTypePaiement));
+
+        return new Paiement(
+            codeFacture, dtPaiement, montantPaye, cdTypePaiement,
+            null, null!, null,
+            detail, estAutomatique, origine,
+            null);
     }
 
     private Paiement(
@@ -59,13 +86,50 @@
     public DateTime? DtConstatIncidentPaiement { get; private set; }
 
     /// <summary>
-    /// True as soon as an incident date is recorded, whatever its value.
+    /// True as soon as a validation date is recorded, whatever its value.
+    /// </summary>
+    public bool EstValide => DtValidation.HasValue;
+
+    /// <summary>
+    /// True as soon as an incident date is recorded, whatever its value, whether it was read from
+    /// the row or set by ConstaterIncident.
     /// </summary>
     public bool HasIncidentPaiment => DtConstatIncidentPaiement.HasValue;
     /// <summary>
     /// Exact, case-sensitive comparison, so "z" or " Z" gives false.
     /// </summary>
     public bool IsPaiementDiminution => CdTypePaiement == "Z";
+
+    /// <summary>
+    /// Records the validation of the payment. Only the day is compared with DtPaiement, so a
+    /// validation later on the payment day is accepted.
+    /// </summary>
+    public void Valider(DateTime dtValidation, string cdTypeValidation, int? cdBordereau)
+    {
+        if (EstValide)
+            throw new InvalidOperationException("Ce paiement est déjà validé.");
+        if (string.IsNullOrWhiteSpace(cdTypeValidation))
+            throw new ArgumentException("Le type de validation est obligatoire.", nameof(cdTypeValidation));
+        if (DtPaiement.HasValue && dtValidation.Date < DtPaiement.Value.Date)
+            throw new ArgumentOutOfRangeException(nameof(dtValidation), dtValidation, "La validation ne peut précéder le paiement.");
+
+        DtValidation = dtValidation;
+        CdTypeValidation = cdTypeValidation;
+        CdBordereau = cdBordereau;
+    }
+
+    /// <summary>
+    /// Records the date an incident was found on the payment, compared by day like Valider.
+    /// </summary>
+    public void ConstaterIncident(DateTime dtConstat)
+    {
+        if (HasIncidentPaiment)
+            throw new InvalidOperationException("Un incident est déjà constaté sur ce paiement.");
+        if (DtPaiement.HasValue && dtConstat.Date < DtPaiement.Value.Date)
+            throw new ArgumentOutOfRangeException(nameof(dtConstat), dtConstat, "L'incident ne peut précéder le paiement.");
+
+        DtConstatIncidentPaiement = dtConstat;
+    }
 
     protected override StrongIds.PaiementId PopulateFromDb(dynamic poco, string typeName)
     {
